A progress timer whose time is already up when its prefab finishes loading misbehaves. If it loads late enough to close right away, it still listens to game time afterwards and gets updates on a closed screen. If its duration is zero and no time has passed, the bar gets an invalid width. Such a timer should show a full bar, and closing it should always end its updates.

When the prefab has loaded, OnScreenLoaded calls OnProgressUpdate once to draw the current fill, then adds the handler to GameTimeUpdate and sets updateActive. That order only works if the first draw leaves the screen open. OnProgressUpdate also closes the screen once progress has passed the duration by more than CLOSE_DELAY, and a slow load can bring that about on the very first call. The close then finds nothing to unsubscribe, control returns to OnScreenLoaded, and the handler is subscribed for a screen that is already closed.

With a start time of 10, a duration of 4 and a load that ends at 17, progressTime is 7 and the excess is 3, which is above the two-second delay, so the screen closes during the first draw. Under the present lines it subscribes right after that, and the next update sets sizeDelta on the bar again. If closing destroys the prefab instance, which it probably does, that access fails before the close check is reached, so the handler is probably never removed. If it does not fail, the screen is closed a second time. With the subscription made before the draw, the same input closes the screen with updateActive already true, so the handler goes away with it.

The second fault is in the width. It is computed as finalBarWidth times progressTime / durationTime and clamped afterwards. With a duration of 0 and a load at the start time itself, that is 0 / 0, which is not a number in float arithmetic. The comparison newBarWidth > finalBarWidth is false for such a value, so the clamp lets it through into sizeDelta. Starting from the full width and dividing only while progressTime is below durationTime gives a full bar here, because 0 < 0 is false. For ordinary input nothing moves: duration 4 at time 12 still gives half the width, and from 14 on the bar is full.

I could instead check after the first draw whether the screen has closed and skip the subscription, but that needs one more piece of state, while updateActive already records what the close has to undo. Drawing without the close check on load would also work, yet it would keep an expired bar up until the next update. Testing the duration for zero alone would fix the width too, but comparing progress with duration states directly when the bar is full and makes the clamp unnecessary.

The comments that describe the order of loading and the moment of closing have to follow, since an expired timer can close on the first draw and not only on an update. A test should pin down that loading at 17 in the example leaves no handler on GameTimeUpdate, that a load at 12 leaves exactly one, and that a zero duration drawn at its start time gives the full width. That last timer should still stay open until more than two seconds have passed.

@@ -1,9 +1,9 @@
 /*
  * A progress bar shown in the world at a transform. It fills from empty to its prefab width over
  * durationTime of game time and closes itself CLOSE_DELAY after filling. The constructor records
- * the start time. OnScreenLoaded measures the full bar size, draws the current fill and subscribes
- * OnProgressUpdate to GameTimeUpdate. RemoveProgressUpdate unsubscribes at most once, and Close
- * always calls it. CompleteProgress shortens the duration to the time elapsed so far.
+ * the start time. OnScreenLoaded measures the full bar size, subscribes OnProgressUpdate to
+ * GameTimeUpdate and then draws the current fill. RemoveProgressUpdate unsubscribes at most once,
+ * and Close always calls it. CompleteProgress shortens the duration to the time elapsed so far.
  */
 using Princess.Game.Data;
 using Princess.Game.Data.Items;
@@ -89,27 +89,33 @@
             finalBarWidth = progressBarImage.GetComponent<RectTransform>().rect.width;
             finalBarHeight = progressBarImage.GetComponent<RectTransform>().rect.height;
 
-            OnProgressUpdate(Service.Get<GameEvents>().GameTime);
+            // Subscribe before the first draw: if the time ran out while the prefab was loading,
+            // that draw already closes the screen, and the close must find the subscription in
+            // place to remove it.
             Service.Get<GameEvents>().GameTimeUpdate += OnProgressUpdate;
             updateActive = true;
+
+            OnProgressUpdate(Service.Get<GameEvents>().GameTime);
         }
 
         public void OnProgressUpdate(float currentTime)
         {
             var progressTime = currentTime - startTime;
             // Width grows in proportion to elapsed time: with start 10, duration 4 and now 12, the
-            // bar is at half the full width, and from 14 on the width is clamped to full.
-            float newBarWidth = finalBarWidth * (progressTime / durationTime);
+            // bar is at half the full width, and from 14 on it stays at full width. A duration of
+            // zero is over from the start, so it gets the full bar without dividing 0 by 0.
+            float newBarWidth = finalBarWidth;
 
-            if(newBarWidth > finalBarWidth)
+            if(progressTime < durationTime)
             {
-                newBarWidth = finalBarWidth;
+                newBarWidth = finalBarWidth * (progressTime / durationTime);
             }
               
             progressBarImage.rectTransform.sizeDelta = new Vector2 (newBarWidth, finalBarHeight);
 
             // In that example, the screen closes on the first update after time 16, once progress
-            // has passed the duration by more than CLOSE_DELAY.
+            // has passed the duration by more than CLOSE_DELAY. If the prefab finishes loading
+            // later than that, the first draw from OnScreenLoaded closes it.
             if((progressTime - durationTime) > CLOSE_DELAY)
             {
                 RemoveProgressUpdate();
